Asking for a bound FX that the entity already hosts returns success straight away, even when that FX's entity has already been destroyed. This happens, for example, when the payload was just cleared and the host still lists it. The entity then ends up showing nothing, while the caller believes the FX is in place. Only a hosted FX that is still alive should count as already hosted. Otherwise the binding should be spawned again.

Today `TrySpawnOrAssignBoundFX` walks the host's `HostedFX` payloads and returns true as soon as one has an equal `FxBinding`. It never looks at the payload's own FX entity. `ClearPayload` only calls `mEntitySystem.DestroyEntity` on `hostedFXPayload.HostedFX` and leaves the payload with the host. The payload is probably dropped later, when the instance's despawn callback runs. Until then the host still lists a payload whose entity is already gone. A request for the same binding in that window is answered with true, and nothing is spawned. Once the old instance despawns, the entity shows no FX at all, and no caller will ask again because it was told the FX is there.

This path also disagrees with the spawn path. For a fresh spawn the method returns `SpawnAndHostFXPrefab(...).IsValid`, so success means a valid FX entity exists. The early return should promise the same thing. My fix is to count a matching payload as hosting the binding only while its `HostedFX` entity is valid. A stale match is skipped, and the loop keeps scanning, because a live payload for the same binding may still follow. If no live match turns up, the method falls through to the normal spawn. I put the check in a small private static helper next to `ClearPayload`. Its comment then records why a payload can outlive its entity, which is the fact this rule rests on.

I considered two alternatives. The first is to remove the stale payload from the host right there. That needs host bookkeeping this class does not manage itself, and the despawn callback presumably does it already. The second is to check the `SpawnedFX` map for the instance. Any payload without an entry there would then look dead forever, and the binding would respawn on every call. The entity's `IsValid` is the signal this class already trusts for its return value.

An example: an entity hosts binding B in payload P. A caller runs `ClearPayload(P)` and then, in the same frame, `TrySpawnOrAssignBoundFX` for B. Today that call returns true, and after the despawn the entity has no FX. With the new check, `P.HostedFX.IsValid` is false, so P is skipped and B is spawned and hosted anew. The call returns true only if that new FX entity is valid. When B is hosted by a live payload, the result is unchanged: true, with scale, tint and offsets untouched, as the existing comment says.

For edge cases, destruction may be immediate and the payload may be dropped at once. In that case the stale case never arises and nothing changes. If the stale payload lingers for a while, only one extra spawn happens, because the next request finds the fresh live payload first or later in the list and returns. A test should host a binding, clear its payload, and request the binding again before any despawn processing. It should expect a new valid FX entity. A second test should confirm that a live hosted binding still returns true without spawning.

@@ -27,10 +27,12 @@
             float extraScale, Color extraTint, Vector3 additionalOffset, Quaternion additionalRotation, int boneIndexToBind, bool ignoreStealthVisibility, AssetContextHook assetContextHook)
         {
             // GetOrAddTo creates the host component on first use. A binding that is already hosted
-            // counts as success, and its scale, tint and offsets are left as they were.
+            // by a live FX entity counts as success, and its scale, tint and offsets are left as they were.
+            // A matching payload whose FX entity is already destroyed shows nothing any more, so it is
+            // skipped and the binding is spawned again unless a live payload for it follows.
             foreach (FXHostPayload hostedFX in FXHostComponent.GetOrAddTo(forEntity).HostedFX)
             {
-                if (binding.Equals(hostedFX.FxBinding))
+                if (binding.Equals(hostedFX.FxBinding) && IsHostingLiveFX(hostedFX))
                 {
                     return true;
                 }
@@ -49,6 +51,14 @@
         public void ClearPayload(FXHostPayload hostedFXPayload)
         {
             mEntitySystem.DestroyEntity(hostedFXPayload.HostedFX);
+        }
+
+        // A payload shows its FX only while its FX entity lives. ClearPayload destroys the entity but
+        // leaves the payload with the host, so the payload can outlive the FX it records.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHostingLiveFX(FXHostPayload hostedFXPayload)
+        {
+            return hostedFXPayload.HostedFX.IsValid;
         }
 
         // The binding's FX on the host's transform, held by the host under a payload that records how it was spawned.
